The effect tests repeat the same setup in several places. The smoke dropper is instantiated from the enemy's spawner and has its random spreads zeroed twice, in the same way each time. Two tests instantiate an effect and then switch off its end-of-clip destruction by hand. The enemy's spawner is fetched twice. The animation-sync test finds its dropper by array position, so reordering the enemy's effects would quietly break it. The setup should live in one place, each test should say only what makes it different, and every existing check should stay as strict as it is now.

The fixture has two lookups over a spawner's effect array. `Data(name)` searches `m_spawner.m_effects` for a matching `m_name`. `Prefab(name, spawner)` repeats the same `System.Array.Find` with the same predicate and then reads `m_prefab`. Every caller that passes the player's spawner writes `m_spawner` out in full. I want one search, so `Data` gains an overload that takes the spawner. `Prefab` then reads `m_prefab` from it, and a one-argument `Prefab(name)` covers the common player case. The original `Data(name)` and `Prefab(name, spawner)` keep their signatures and behaviour.

The dropper test builds two droppers. Each one calls `Object.Instantiate(Prefab("SmokeDropper", enemySpawner))`, fetches its `ParticleDropper`, and sets `m_timeRandom` and `m_DistanceRandom` to 0. Beyond that the two halves differ: one sets `m_dropDistance` to 1000, and the other sets `m_dropTime` to 1000 and swaps its particle to JumpDust. That shared part is really a description of a "steady" dropper, one whose drops come exactly on time or distance. I move it into a helper that returns the `ParticleDropper`, and each half then sets only the field that switches off the other trigger, plus the JumpDust swap in the moving half.

The moving half also holds a separate `mover` GameObject so it can shift its transform. The component sits on the instantiated root, because the original calls `GetComponent` on that object directly. That means `moving.transform` is the same transform, and the `mover` variable can go. The step size is unchanged at 2 units, and so are the ten steps and the final count of 3 JumpDust drops.

In the same way, `AnEffectGoesWhenItsClipEndsOrAfterItsTime` and `ParticleMotionStepsFromItsStartSpeedTowardItsTarget` both take an instantiated copy and set `m_destroyOnAnimEnd = false` on its `Effect`. The first keeps the `Effect` to set `m_destroyAfterTime`, and the second discards it. A small helper takes the copy, switches the flag off and returns the `Effect`, which suits both uses.

I chose to pass in the already instantiated GameObject instead of having the helper instantiate by name. The two tests instantiate differently. The timed copy uses the plain `Instantiate(prefab)`, which keeps the prefab's own transform. The spark uses `Instantiate(prefab, new Vector3(0f, 50f, 0f), Quaternion.identity)`. `ParticleMotion` probably reads the starting rotation when it sets its direction. Folding both into one instantiate call would change one of the starting transforms, and the motion assertions depend on it. For example, `Assert.Equal(0f, spark.transform.position.x, 3)` holds only if the spark starts at x 0 and moves straight up.

The enemy's spawner is fetched with `m_scene.enemy.GetComponent<EffectSpawner>()` in two tests. I fetch it once in the constructor, next to `m_spawner`, and store it in a readonly field. The enemy is deactivated before that line. `GetComponent` still returns components on an inactive GameObject, so the field holds the same object the tests fetched before. Deactivation only stops the components from running, which the comment above the fields already explains.

The sync test reaches its dropper through `enemySpawner.m_effects[1].m_prefab`, with a comment warning that entry 1 must stay the dropper. The dropper test already looks the same prefab up by the name "SmokeDropper". It expects SmokePuff copies from it, so the puff prefab the sync test wants is probably that dropper's `m_particleObejct`. Looking it up by name through the shared helper removes the ordering dependency, and the warning comment stops being true, so it goes. If "SmokeDropper" were ever renamed, `Data` would return null and the test would fail at the first `m_prefab` access, as the fixture's comment on `Data` already says. It would not pass quietly with the wrong prefab.

Order of setup inside each test changes slightly, and I checked that none of it matters. In the dropper test the second dropper's random spreads are now zeroed before `m_dropTime` is raised, but both happen before its first `Frame()`, so its drops still come from distance alone. For the second dropper, zeroing, `m_dropTime = 1000f` and the JumpDust swap all come before the first `Frame()`, as they did before. In the spark test, `m_destroyOnAnimEnd` is switched off before the `ParticleMotion` spreads are zeroed instead of after. Nothing runs between the two, because the first `Frame()` comes later.

To make sure the refactor loses nothing, I compare values before and after. The first dropper still faces `m_dropDistance` 1000 with zero spreads, so `Spawned("SmokePuff").Count` must still be 5 after 0.55 s. The moving dropper still covers 20 units in ten 2-unit steps, with timer drops pushed out to 1000 s, and the count of 3 stays. The timed copy still gets `m_destroyAfterTime` 0.5 and must survive the 0.35 s check and be gone by 0.55 s. The clipped copy from `SpawnEffect` is untouched.

No assertion is loosened or removed, and no test loses a step. The tests that use `Data` directly still edit the same `EffectSpawnerData` objects, because the one-argument overload passes `m_spawner` through. `Spawned` is unchanged, so every count still refers to clones that exist in the scene. The new helpers get short summary comments in the same lower-case style as the fixture's existing ones. Each comment states the guarantee the helper gives the tests.

@@ -13,12 +13,14 @@
     /// </summary>
     readonly PlatformerScene m_scene;
     readonly EffectSpawner m_spawner;
+    readonly EffectSpawner m_enemySpawner;
 
     public EffectTests()
     {
         m_scene = PlatformerScene.Build();
         m_scene.enemy.SetActive(false);
         m_spawner = m_scene.player.GetComponent<EffectSpawner>();
+        m_enemySpawner = m_scene.enemy.GetComponent<EffectSpawner>();
         Frames(0.3f);
     }
 
@@ -28,7 +30,12 @@
     /// </summary>
     EffectSpawnerData Data(string name)
     {
-        return System.Array.Find(m_spawner.m_effects, e => e.m_name == name);
+        return Data(name, m_spawner);
+    }
+
+    EffectSpawnerData Data(string name, EffectSpawner spawner)
+    {
+        return System.Array.Find(spawner.m_effects, e => e.m_name == name);
     }
 
     /// <summary>
@@ -44,9 +51,36 @@
         return found;
     }
 
+    GameObject Prefab(string name)
+    {
+        return Prefab(name, m_spawner);
+    }
+
     GameObject Prefab(string name, EffectSpawner spawner)
     {
-        return System.Array.Find(spawner.m_effects, e => e.m_name == name).m_prefab;
+        return Data(name, spawner).m_prefab;
+    }
+
+    /// <summary>
+    /// keeps a copy alive past the end of its clip, so only the test decides when it goes.
+    /// </summary>
+    Effect Lasting(GameObject copy)
+    {
+        Effect effect = copy.GetComponent<Effect>();
+        effect.m_destroyOnAnimEnd = false;
+        return effect;
+    }
+
+    /// <summary>
+    /// a copy of the enemy's smoke dropper with both random spreads zeroed, so each drop comes
+    /// exactly on its time or distance.
+    /// </summary>
+    ParticleDropper SteadyDropper()
+    {
+        ParticleDropper dropper = Object.Instantiate(Prefab("SmokeDropper", m_enemySpawner)).GetComponent<ParticleDropper>();
+        dropper.m_timeRandom = 0f;
+        dropper.m_DistanceRandom = 0f;
+        return dropper;
     }
 
     [Fact]
@@ -126,9 +160,8 @@
     {
         m_spawner.SpawnEffect("TurnaroundDust");
         GameObject clipped = Spawned("TurnaroundDust")[0];
-        GameObject timed = Object.Instantiate(Prefab("TurnaroundDust", m_spawner));
-        Effect timedEffect = timed.GetComponent<Effect>();
-        timedEffect.m_destroyOnAnimEnd = false;
+        GameObject timed = Object.Instantiate(Prefab("TurnaroundDust"));
+        Effect timedEffect = Lasting(timed);
         // the clipped copy goes when its clip ends, between 0.2 and 0.35 s. The timed one should
         // outlive it and go between 0.35 and 0.55 s.
         timedEffect.m_destroyAfterTime = 0.5f;
@@ -145,14 +178,14 @@
     [Fact]
     public void ParticleMotionStepsFromItsStartSpeedTowardItsTarget()
     {
-        GameObject spark = Object.Instantiate(Prefab("Hit", m_spawner), new Vector3(0f, 50f, 0f), Quaternion.identity);
+        GameObject spark = Object.Instantiate(Prefab("Hit"), new Vector3(0f, 50f, 0f), Quaternion.identity);
+        Lasting(spark);
         ParticleMotion motion = spark.GetComponent<ParticleMotion>();
         // all random spreads are zeroed, so the motion is the same on every run.
         motion.m_startSpeedRandom = 0f;
         motion.m_targetSpeedRandom = 0f;
         motion.m_accelerationRandom = 0f;
         motion.m_angleRandom = 0f;
-        spark.GetComponent<Effect>().m_destroyOnAnimEnd = false;
 
         List<float> heights = new List<float>();
         for (int i = 0; i < 120; i++)
@@ -174,29 +207,22 @@
     [Fact]
     public void ParticleDropperDropsByTimeAndByDistance()
     {
-        EffectSpawner enemySpawner = m_scene.enemy.GetComponent<EffectSpawner>();
-        GameObject dropper = Object.Instantiate(Prefab("SmokeDropper", enemySpawner));
-        ParticleDropper drops = dropper.GetComponent<ParticleDropper>();
-        drops.m_timeRandom = 0f;
-        drops.m_DistanceRandom = 0f;
+        ParticleDropper drops = SteadyDropper();
         // distance dropping is pushed out to 1000, so the five puffs in 0.55 s come from the timer
         // alone.
         drops.m_dropDistance = 1000f;
         Frames(0.55f);
         Assert.Equal(5, Spawned("SmokePuff").Count);
 
-        GameObject mover = Object.Instantiate(Prefab("SmokeDropper", enemySpawner));
-        ParticleDropper moving = mover.GetComponent<ParticleDropper>();
+        ParticleDropper moving = SteadyDropper();
         // timer dropping is pushed out to 1000, so only distance drops. JumpDust keeps these drops
         // apart from the first dropper's puffs.
         moving.m_dropTime = 1000f;
-        moving.m_timeRandom = 0f;
-        moving.m_DistanceRandom = 0f;
-        moving.m_particleObejct = Prefab("JumpDust", m_spawner);
+        moving.m_particleObejct = Prefab("JumpDust");
         Frame();
         for (int i = 0; i < 10; i++)
         {
-            mover.transform.position += new Vector3(2f, 0f, 0f);
+            moving.transform.position += new Vector3(2f, 0f, 0f);
             Frame();
         }
         // ten 2-unit steps cover 20 units and give 3 drops.
@@ -206,9 +232,7 @@
     [Fact]
     public void ParticleAnimationSyncStartsTheClipAtTheSyncedTime()
     {
-        EffectSpawner enemySpawner = m_scene.enemy.GetComponent<EffectSpawner>();
-        // entry 1 of the enemy's effects must stay the one whose prefab has a ParticleDropper.
-        GameObject puff = Object.Instantiate(enemySpawner.m_effects[1].m_prefab.GetComponent<ParticleDropper>().m_particleObejct);
+        GameObject puff = Object.Instantiate(Prefab("SmokeDropper", m_enemySpawner).GetComponent<ParticleDropper>().m_particleObejct);
         Frame();
 
         SpriteAnim anim = puff.GetComponent<Effect>().m_sprite.GetComponent<SpriteAnim>();
